The chart only shows the series that are in the sequence at the moment it is converted. If that sequence is an observable collection and a SeriesData is later added, removed, replaced or moved, or the collection is cleared, the chart keeps its old set of series until the whole property is bound again. We want the chart to follow such changes, in the same order as the source. Series for items that did not change should be left alone, and a long-lived source must not keep discarded charts in memory. Sequences that do not report changes must behave as they do today.

The converter takes a snapshot. Convert creates a ChartSeriesCollection, walks seriesDatas once in a foreach, adds one series per item and returns the result. After that nothing connects the returned collection to the sequence it came from. WPF calls a converter again only when the binding itself re-evaluates, and an item being added inside the same collection instance does not cause that.

This is at odds with how the points are handled. Each series gets its ItemsSource through a binding to the Data property of its SeriesData, so the link to the item stays live after conversion. The set of series has no such link. A chart can therefore follow a new Data value on an existing item while missing a whole new item next to it.

Take an ObservableCollection holding A and B. Under the present code the conversion yields two series, and adding C afterwards leaves the chart at two. With the new code the source raises Add with NewStartingIndex 2, and a series for C is inserted at index 2, giving three. If C is then moved to the front, the event carries OldStartingIndex 2 and NewStartingIndex 0, so the series at 2 is removed and a fresh one goes in at 0. The chart order becomes C, A, B, and the series for A and B are the same instances as before.

The obvious alternative is to rebuild everything on every event. It is shorter, but it throws away series that have not changed and makes the chart redraw them all for one new item. The collection events already say which positions are affected, and the mapping is strictly one series per item, so the indexes carry over directly. One path covers Add, Remove, Replace and Move: take out the old items at their old position, then put in the new ones at their new position. The full rebuild remains for Reset, which carries no items, and for sources that report a change without a position, where the index is -1.

The lifetime needs care, because a plain event subscription would make the source hold the chart collection. A view model that outlives its page would then keep every discarded set of series alive. I subscribe through CollectionChangedEventManager, which holds the listener weakly. That raises the opposite risk, that a separate helper object is collected while the chart is still in use. Making the listener the chart collection itself settles it: as long as something holds the collection, the subscription works, and once nothing does, both can go. This is why I derive a private class from ChartSeriesCollection instead of wiring a handler up inside Convert. Callers still receive something that is a ChartSeriesCollection, so the declared conversion type holds.

Threads matter too. Today a background thread can add to the source after conversion without the converter noticing. Once it listens, creating a series on that thread would fail, because series belong to the thread that made the chart. So I remember the dispatcher at construction and apply each change through its Invoke, which runs directly when already on the right thread. I prefer the synchronous Invoke to BeginInvoke: the raising thread waits, so positions still match the source when the change is applied, and a rebuild does not enumerate a collection that the same thread is already altering further. The cost is that a UI thread blocked waiting for that background thread would deadlock, which is the usual caution with Invoke.

The code that picks between a step line and a line with markers must serve both the first build and later insertions. I make it a method that takes one SeriesData and returns its series. The body of the loop fits there unchanged except that it ends by returning the series instead of adding it to the collection, so labels, stroke and the choice by object type cannot differ between an item present from the start and one that arrives later.

One consequence is worth knowing. The method reads seriesData.DataSource.Id as soon as an item arrives, so an item added to an observable source before its DataSource is set will now fail inside the call that adds it, where today nothing happens until the next conversion. The same item would already fail if it were present at conversion time. View models probably fill the item in first, but that still has to be checked.

For anything that does not implement INotifyCollectionChanged, such as a List or an array, the cast gives null and no subscription is made. The result then holds the same series in the same order as now. The early null returns above stay as they are. The summary at the top of the file describes the conversion, so it should say when the result follows its source.

Tests need an STA thread, since they create chart series. They should pin down that adding at the end and inserting in the middle give the right labels in the right order, that Remove, Replace, Move and Clear each leave one series per item, and that untouched items keep the same series instance. A List that grows after conversion should leave the result alone, and a change raised from a second thread should arrive while the dispatcher is pumping.

@@ -3,14 +3,17 @@
  * order. Null, or any value that is not an IEnumerable<SeriesData>, yields null. Each item's data
  * source id picks the series kind: the object types listed in the switch get a step line, and
  * every other type gets a line with markers. Both kinds plot Timestamp against Value and take the
- * source's Name as label. Conversion is one-way.
+ * source's Name as label. If the sequence reports its own changes, the series follow its items;
+ * otherwise the result stays as first built. Conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Melnoro.IKPBasis.ObjId;
 using Melnoro.ViewModel.PageViewModels.CurrentMeterings;
 using Syncfusion.UI.Xaml.Charts;
 using System.Windows.Data;
+using System.Windows.Threading;
 namespace Melnoro.View.Converters
 {
     /// <summary>
@@ -32,9 +35,68 @@
                 return null;
             }
 
-            var collection = new ChartSeriesCollection();
+            return new FollowingSeriesCollection(seriesDatas);
+        }
 
-            foreach (SeriesData seriesData in seriesDatas)
+        /// <summary>
+        /// Holds one series per source item, in source order, and follows the changes it reports.
+        /// </summary>
+        private sealed class FollowingSeriesCollection : ChartSeriesCollection
+        {
+            private readonly IEnumerable<SeriesData> _source;
+            private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+            public FollowingSeriesCollection(IEnumerable<SeriesData> source)
+            {
+                _source = source;
+                Rebuild();
+
+                var changes = source as INotifyCollectionChanged;
+                if (changes != null)
+                {
+                    // Weak, so that a long-lived source does not keep discarded charts alive.
+                    CollectionChangedEventManager.AddHandler(changes, OnSourceChanged);
+                }
+            }
+
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Series belong to the thread that built them. The source waits meanwhile, so the
+                // reported positions still match it.
+                _dispatcher.Invoke(new Action(() => ApplyChange(e)));
+            }
+
+            private void ApplyChange(NotifyCollectionChangedEventArgs e)
+            {
+                bool hasPositions = (e.OldItems == null || e.OldStartingIndex >= 0)
+                    && (e.NewItems == null || e.NewStartingIndex >= 0);
+                if (e.Action == NotifyCollectionChangedAction.Reset || !hasPositions)
+                {
+                    Rebuild();
+                    return;
+                }
+
+                for (int i = 0; e.OldItems != null && i < e.OldItems.Count; i++)
+                {
+                    RemoveAt(e.OldStartingIndex);
+                }
+
+                for (int i = 0; e.NewItems != null && i < e.NewItems.Count; i++)
+                {
+                    Insert(e.NewStartingIndex + i, CreateSeries((SeriesData)e.NewItems[i]));
+                }
+            }
+
+            private void Rebuild()
+            {
+                Clear();
+                foreach (SeriesData seriesData in _source)
+                {
+                    Add(CreateSeries(seriesData));
+                }
+            }
+
+            private static ChartSeries CreateSeries(SeriesData seriesData)
             {
                 ChartSeries series = null;
 
@@ -84,9 +146,8 @@
                 // the binding engine reads the points through the SeriesData instance.
                 series.SetBinding(ChartSeriesBase.ItemsSourceProperty, new Binding("Data") { Source = seriesData });
 
-                collection.Add(series);
+                return series;
             }
-            return collection;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
